Reading Walley payments scales poorly. Every time a file's currency is checked, the code walks all specific cultures and builds a region for each one, then sorts the symbols into a list only to find a single code. That check runs once per remote file during download and once per CSV during import. Each CSV row's Amount is also parsed twice, and every invoice is grouped a second time by Type. Large settlement files and folders with many files should process quickly. Totals, reference types, currencies and failures must stay exactly as they are now.

`GetCurrencyForFile` splits the path and takes the segment after the Walley folder. It then calls `CultureInfo.GetCultures(CultureTypes.SpecificCultures)` and creates a `RegionInfo` for every culture. The currency symbols are collected, `Distinct`, `OrderBy` and `ToList` are applied, and a linear `FirstOrDefault` looks for one equal to the candidate. None of that work depends on the path; only the final comparison does. `DownloadFiles` calls this for every remote file to decide `hasCurrency`, and `CreatePayments` calls it once per CSV. So each file pays for a few hundred `RegionInfo` constructions plus a sort.

Since the set of ISO codes is fixed for the life of the process, I build it once as a static `HashSet<string>` with ordinal comparison, behind a `Lazy<>`. The lookup then becomes a single `Contains`. A successful lookup previously returned the matching list element, which is equal to the candidate string, so returning `currency` itself gives the same value. The ordering only existed for the list and has no effect on membership. `Lazy<T>` uses its default thread-safe mode, which caches an exception from the factory. That means a failing `RegionInfo` would still throw on every call, as it does today. I prefer this over a simple three-uppercase-letters pre-check, because that would still build every region for real currency folders such as EUR.

The second cost is in `CreatePayments`. For each invoice group, `overallAmount` is a `Sum` that runs `decimal.Parse` on every row. The group is then regrouped with `GroupBy(x => x.Type)`, and every row is parsed again to get `typeSum`. I replace both with one pass over the invoice's rows. Each `Amount` is parsed once and added to the running overall total and to a per-Type total in a `Dictionary<string, decimal>`. The switch then iterates those totals, and the per-Type value keeps the name `typeSum`, so every `case` line stays as it is.

Semantics need care here. The `Math.Abs` still applies to each Type's total and not to individual rows, so a Purchase group of 100 and -30 still contributes 70. Plain sequential addition gives the same decimal result as `Enumerable.Sum`. A malformed `Amount` still throws `FormatException` from `decimal.Parse` before the `Payment` is built, just as the old overall sum did. The dictionary keeps first-seen order when only inserted into, which matches `GroupBy`, so the buckets are accumulated in the same order.

A null `Type` is the one difference between grouping and dictionary keys. `GroupBy` accepts a null key, but `Dictionary` does not. I therefore key on `row.Type ?? string.Empty`. A null Type and an empty Type would then share a bucket, but neither matches any case in the switch, so both stay out of every amount, as the existing comment says. `PaymentDate` and `OriginalReference` still come from `paymentsInInvoice.First()`, and the outer grouping by invoice number is unchanged.

Two examples pin this down. Take an invoice with rows Purchase "100.00" and "Service fee, subject to VAT" "-5.00". Today that means four parses, two for the overall sum and two for the type sums. The new code does two. Both give overall 95, `TypeOfReference` OCR, `Amount` 100 and `FeeAmount` 5. For the path C:\data\Walley\EUR\f.csv, the old and new lookup both return "EUR". For C:\data\Walley\f.csv the candidate is "f.csv", which is not in the set, so both return null, and `CreatePayments` falls back to "SEK".

Nothing outside these methods needs to change. `DownloadFiles` keeps calling `GetCurrencyForFile` on the local path and only benefits from the cheaper lookup. `Execute` still hands back the input paths as `FilesForArchiving`, which the caller in the form relies on for archiving. The public signatures of `CreatePayments`, `Execute` and the SFTP methods stay the same.

Tests should cover several cases. An invoice that mixes several rows of the same Type with opposite signs checks that `Math.Abs` applies to the group total. Unknown Types should contribute nothing. A row with an unparsable Amount should still throw. Net zero and negative totals should give Credit. The currency resolution should be checked for an ISO folder, a non-ISO folder, a file directly under Walley and a path where Walley is the last segment.

@@ -81,6 +81,11 @@
     {
 		public const string Origin = "Walley";
 
+		// ISO currency symbols of all specific cultures. They never change during a run, so the
+		// set is built on first use instead of for every file.
+		private static readonly Lazy<HashSet<string>> IsoCurrencies = new Lazy<HashSet<string>>(() =>
+			new HashSet<string>(CultureInfo.GetCultures(CultureTypes.SpecificCultures).Select(x => new RegionInfo(x.Name).ISOCurrencySymbol), StringComparer.Ordinal));
+
 		public void DownloadFilesFromFtp()
 		{
 			// Each tuple holds the escaped remote path and the local path. Only downloaded files
@@ -134,7 +139,19 @@
 				// The sign of the net sum decides the reference type. For example, Purchase 100.00
 				// plus Service fee -5.00 nets 95, which gives OCR, while a net of zero or less
 				// gives Credit.
-				var overallAmount = paymentsInInvoice.Sum(x => decimal.Parse(x.Amount, CultureInfo.InvariantCulture));
+				// Every Amount is parsed once, and the overall and per-Type totals are summed in
+				// the same pass.
+				decimal overallAmount = 0;
+				var typeSums = new Dictionary<string, decimal>();
+				foreach (var row in paymentsInInvoice)
+				{
+					decimal amount = decimal.Parse(row.Amount, CultureInfo.InvariantCulture);
+					overallAmount += amount;
+
+					string type = row.Type ?? string.Empty;
+					typeSums.TryGetValue(type, out decimal sumSoFar);
+					typeSums[type] = sumSoFar + amount;
+				}
 
 				var payment = new Payment
 				{
@@ -145,15 +162,15 @@
 					Currency = currency ?? "SEK"
 				};
 
-                foreach (var paymentTypeGroups in paymentsInInvoice.GroupBy(x => x.Type))
+                foreach (var typeGroup in typeSums)
                 {
 					//Type summarys
-					var typeSum = paymentTypeGroups.Sum(x => decimal.Parse(x.Amount, CultureInfo.InvariantCulture));
+					var typeSum = typeGroup.Value;
 
                     // Each bucket is added as an absolute value, so the sign is carried only by
                     // TypeOfReference. In the example above, Amount becomes 100 and FeeAmount
                     // becomes 5. Any Type not listed here is left out of every amount.
-                    switch (paymentTypeGroups.First().Type)
+                    switch (typeGroup.Key)
                     {
 						case "Purchase":
 							payment.Amount += Math.Abs(typeSum);
@@ -194,18 +211,10 @@
 
             string currency = path[index];
 
-			// The candidate codes are every ISO currency symbol among the specific cultures. A
-			// folder name that is not one of them, such as a file name directly under Walley,
-			// gives null.
-			var currencies = CultureInfo.GetCultures(CultureTypes.SpecificCultures).Select(x =>
-			{
-				RegionInfo region = new RegionInfo(x.Name);
-				return region.ISOCurrencySymbol;
-			}).Distinct().OrderBy(x => x).ToList();
-
-			var foundCurrency = currencies.FirstOrDefault(x => x == currency);
-
-			return foundCurrency;
+			// The candidate codes are every ISO currency symbol among the specific cultures,
+			// collected once per process. A folder name that is not one of them, such as a file
+			// name directly under Walley, gives null.
+			return IsoCurrencies.Value.Contains(currency) ? currency : null;
 		}
 
 		public bool UsesSftp()
